When a cactus template object cannot be given its parts, the failure says nothing useful. A refused sphere collider or collision modifier surfaces as a bare null reference, and a bad sphere centre as a bare null or index error. A refused StickyCactus is not noticed at all, so the cactus is kept without its stickiness.

Each of these cases should stop with an error that says which cactus and which object it concerns and what went wrong, keeping any underlying exception. A refused StickyCactus should now fail like the other two. Records that dress cleanly today must come out the same.

Dress reads three flags on a record and adds a SphereCollider, a CollisionModifier or a StickyCactus accordingly. It receives rootName as well as the object, yet nothing in its body uses rootName. Whatever goes wrong here therefore leaves without saying which cactus was being dressed, although the method has both names in hand.

The cause is that the result of AddComponent is trusted. Unity can refuse a component, and it then hands back null instead of throwing. For the sphere, the next line sets radius on that null; for the modifier, the next line sets applyEffects. Both end in a null reference that names neither the component nor the object. The sticky case is worse, because its result is dropped. A refusal there passes unnoticed and the cactus goes on without the behaviour its record asks for.

The sphere centre is the other weak point. It is read by index 0, 1 and 2, so a record whose centre is missing or too short fails inside that expression. Take a template "Cactus_A" with an object "Cap" whose centre holds only two numbers. Today index 2 throws a plain range error that mentions neither name. With the change the message reads: cactus 'Cactus_A', object 'Cap': its sphere centre does not hold three numbers. The range error stays attached as the inner exception. If the StickyCactus is refused on the same object, today nothing happens; afterwards the message ends with: Unity did not add a StickyCactus.

I could wrap the whole body of Dress in one try block, but that would not catch the sticky case, since nothing throws there, and it could not say which component was refused without extra bookkeeping. A small generic Add that checks for null covers all three components with one rule and takes the component name from the type. The centre gets its own reader, because its failure concerns the record and not Unity. I catch broadly there, since a missing centre and a short one raise different exceptions and mean the same thing to whoever reads the message. Both helpers build their exception in one place, so the wording cannot drift apart.

Skipping the faulty component and carrying on would be the gentler choice, but it would leave a cactus that looks right and behaves wrongly, which is exactly what the sticky case does now. Throwing also matches what already happens for the other two components, so only the sticky case changes from passing to failing. The other visible difference is the exception type, which becomes InvalidOperationException. The code that calls Dress probably catches any exception and marks the stock as failed, but it still has to be checked that it does not filter on a particular type. FinalAscentCacti already asks for both Ready and Failed, so a failed stock is a state the program knows.

For good records nothing moves. The components are added in the same order, radius is still set before the centre, and the trigger, enabled, applyEffects and standable assignments stay as they are. A record with no flags set still gets nothing. The message leaves off a closing full stop, since whoever reports it may well append more text. The object's name comes from go.name, so it is only as helpful as the name given before dressing; I expect it is set by then, but that is worth confirming.

Tests should pin down a centre that is null and one with two entries, each giving a message with both names and an inner exception. A refused component of each of the three kinds should give a message naming that component. A fully flagged, well-formed record should yield the same three components with the same values as before, and an unflagged one should yield none.

@@ -4,6 +4,7 @@
  * ReadCacti and is given Dress as its Before hook, which adds components to a template object
  * according to its record.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -38,27 +39,57 @@
         /// <summary>
         /// Adds a sphere collider, a standable CollisionModifier with effects off, and a
         /// StickyCactus only where the record's flags ask for them, so a record with no flags set
-        /// gets nothing added.
+        /// gets nothing added. Throws, naming the template and the object, when a component is refused
+        /// or the sphere centre cannot be read.
         /// </summary>
         private static void Dress(FinalAscentShroomTreeData.Go d, GameObject go, string rootName)
         {
             if (d.Sphere)
             {
-                SphereCollider sphere = go.AddComponent<SphereCollider>();
+                SphereCollider sphere = Add<SphereCollider>(go, rootName);
                 sphere.radius = d.SphereRadius;
-                sphere.center = new Vector3(d.SphereCenter[0], d.SphereCenter[1], d.SphereCenter[2]);
+                sphere.center = CenterOf(d, go, rootName);
                 sphere.isTrigger = d.SphereTrigger;
                 sphere.enabled = d.SphereEnabled;
             }
 
             if (d.Bouncer)
             {
-                CollisionModifier modifier = go.AddComponent<CollisionModifier>();
+                CollisionModifier modifier = Add<CollisionModifier>(go, rootName);
                 modifier.applyEffects = false;
                 modifier.standable = true;
             }
 
-            if (d.Sticky) go.AddComponent<StickyCactus>();
+            if (d.Sticky) Add<StickyCactus>(go, rootName);
+        }
+
+        /// <summary>
+        /// Adds one component; Unity hands back null instead of throwing when it refuses one.
+        /// </summary>
+        private static T Add<T>(GameObject go, string rootName) where T : Component
+        {
+            T added = go.AddComponent<T>();
+            if (added == null) throw Undressed(go, rootName, "Unity did not add a " + typeof(T).Name, null);
+            return added;
+        }
+
+        // The record's sphere centre; a missing or short one is reported by name.
+        private static Vector3 CenterOf(FinalAscentShroomTreeData.Go d, GameObject go, string rootName)
+        {
+            try
+            {
+                return new Vector3(d.SphereCenter[0], d.SphereCenter[1], d.SphereCenter[2]);
+            }
+            catch (Exception e)
+            {
+                throw Undressed(go, rootName, "its sphere centre does not hold three numbers", e);
+            }
+        }
+
+        // The one wording for every failure in Dress.
+        private static InvalidOperationException Undressed(GameObject go, string rootName, string why, Exception cause)
+        {
+            return new InvalidOperationException("cactus '" + rootName + "', object '" + go.name + "': " + why, cause);
         }
     }
 }
